The target choice above a graph can be read by its host page but not set from code. A page opened beside another graph therefore always starts at all targets, and the user must pick again. Let the host page carry a choice over, quietly, without change events.

SelectedItem only has a getter over the combo box, and the one place that chooses an item from code is Reload, which runs when Experiment is set. Reload takes the text of this control's own current item, looks for the same text in the new list and otherwise falls back to the first item. A freshly created control has no current item, so it always lands on the first one, whatever the user is looking at elsewhere.

The rule I need is already there: match by text, else take the first item, with the reloading flag up while the combo box changes. An item from another control is a different object, so assigning it to the combo box directly would probably find no match; comparing Text avoids that. So I let Reload receive the text to choose. Experiment passes the current item's text as before, and a new setter on SelectedItem passes the given item's text. A separate lookup in the setter would save rebuilding a short list, but it would duplicate both the matching and the flag handling.

Take a list with the texts All, A and B. On a new control, setting Experiment makes Reload look for a null text and gives All, today and afterwards. Assigning an item whose text is B does not compile today; with the setter it selects this list's own B. An item with text C, or null, selects All. Setting Experiment again after B still keeps B.

Order matters: with no experiment the list is empty, so a choice assigned first is lost, and the comment has to say so. The getter may also return a different instance from the one assigned, since the list is rebuilt. A test should pin down the match across two controls, the fallback for null and for an unknown text, and that neither event is raised on assignment while a pick by the user still raises both.

@@ -39,18 +39,26 @@
             set
             {
                 experiment = value;
-                Reload();
+                Reload(SelectedItem?.Text);
             }
         }
 
+        /// <summary>
+        /// The current choice. Setting it chooses the listed item of the same text (else all
+        /// targets), so the item of another graph's control can be passed. Set it after
+        /// Experiment; it raises no event, the caller redraws.
+        /// </summary>
         public TargetSelectItem SelectedItem
         {
             get { return cmbTarget.SelectedItem as TargetSelectItem; }
+            set { Reload(value?.Text); }
         }
 
-        private void Reload()
+        /// <summary>
+        /// Lists the experiment's targets and chooses the item with the given text, else the first.
+        /// </summary>
+        private void Reload(string chosenText)
         {
-            string previous = SelectedItem?.Text;
             var items = new List<TargetSelectItem>();
             if (experiment != null)
             {
@@ -68,7 +76,7 @@
             try
             {
                 cmbTarget.ItemsSource = items;
-                cmbTarget.SelectedItem = items.FirstOrDefault(i => i.Text == previous) ?? items.FirstOrDefault();
+                cmbTarget.SelectedItem = items.FirstOrDefault(i => i.Text == chosenText) ?? items.FirstOrDefault();
             }
             finally
             {
